Settings for text dialogs are shared by the whole program. A button alignment, a don't-show-again caption or a link handler chosen for one dialog stays in force for every later one, and the checkbox state is lost once another dialog closes. A caller should be able to describe a single text dialog completely, including its owner window, alignments, checkbox caption and link handling, without affecting any other, and still read that dialog's checkbox state later. Whatever it leaves out should follow the shared settings. Existing calls must behave as they do now; compound dialogs are out of scope.

The private ShowDialog that builds the text box takes two kinds of input. The texts, caption, button set, icon, default button, two visibility flags and owner come in as parameters. The three alignments, the don't-show-again caption and the link routing come from static members of the class. The second group is the trouble: a caller can influence it only by changing state that every other caller also reads.

Take alignment first. A form that wants its first button at RightMost for one question has to assign ButtonAlign1 before the call. The box is built, msgBox.ButtonAlign1 receives RightMost, and the dialog closes. Nothing puts the field back, so the next dialog, perhaps a plain notice from an unrelated form, also gets RightMost. The only defence today is for each caller to save the old value, assign, show and restore, and to do so even when an exception gets in the way.

Links have the same shape. Each box subscribes the static forwarders, and those raise the static PrimaryLinkClicked and SecondaryLinkClicked events. A handler added for one dialog and never removed also hears clicks from the next one, and it has only the sender and event arguments to tell them apart. Two forms that both subscribe would both react to a single click.

The checkbox goes wrong in the other direction. After a dialog closes, DontShowAgainResult is overwritten. If dialog A closes ticked the value is true; if dialog B then closes unticked it is false, and A's answer is gone. A caller that reads the value straight after its own call is safe, and I know of code in the program that does precisely that, so that pattern has to keep working.

What I want is an object that describes one dialog. I call it DialogSettings and nest it in AlaMessage next to the alignment enum it depends on. It carries everything the private method takes as parameters, the owner included, plus the six things that are static today, plus the checkbox state after closing. A public ShowDialog taking that object becomes the place where the box is built.

I considered a disposable scope that would save the static fields and put them back at the end of a block. It would be shorter, but the values would still be global while the dialog is open, and a link handler that opens a second dialog from inside the first would inherit them. Longer parameter lists are the other obvious route. The private method already has twelve parameters, and six more, most of them null in most calls, would be hard to read and easy to misplace.

The main decision is what an unset value means. I make the three alignments nullable and let null mean the shared value, and I treat the don't-show-again caption and both link handlers the same way. An application that sets its caption once at startup probably expects every dialog to follow it, and a silent reset to a built-in default would surprise it. A caller that needs a definite value states it, and that value wins.

This rule also lets me keep one implementation. The twelve-parameter ShowDialog fills a DialogSettings from its arguments, leaves those six members unset and passes it on. Its dialogs therefore read the same static fields at the same point as before, after the box is constructed, and the null handling of caption, secondary text and button texts moves along unchanged. Two parallel bodies would drift apart the first time someone touches one of them.

Here are the values for the alignment case. With the shared ButtonAlign1 at some value X, a caller creates settings with ButtonAlign1 set to RightMost and shows them. The box gets RightMost because the settings value is not null, while the static field is never written and stays X. A following ordinary message arrives with a null alignment and gets X. Under the present lines it would get RightMost, since the only way to reach that alignment was to overwrite X.

For the caption, suppose the shared text is still the initial "Do not show this message again" and one dialog asks for "Skip this tip". That box shows "Skip this tip", and later boxes show the shared sentence. An empty string counts as a chosen value, since only null falls back; I think that is right, because a caller who writes an empty caption has said something deliberate.

For links I choose replacement over addition. If the settings name a handler for the primary label, the static forwarder is not attached to that label, so static subscribers do not hear that click. Raising both would leave a leftover subscriber reacting to a dialog that was never meant for it. The two labels are decided separately, so a dialog may handle its primary link itself and leave the secondary one to the shared event. The box is disposed at the end of the call, so the subscription does not outlive it.

The checkbox state goes to both places. The settings object keeps it for as long as the caller holds the object, and the static property is still written, so it goes on meaning the most recent dialog whichever way that dialog was shown. In the A and B case above, A's settings still hold true after B has turned the static value to false. The setter on the settings is internal because only the library should report it. Showing the same object twice is allowed and simply records the latest answer.

Some smaller points. A new settings object starts with the Information icon, while the enum defaults already give an OK button set and the first button as default. A null settings argument throws ArgumentNullException, because there is nothing sensible to show. I use the name ShowDialog and not another Show, because a one-argument or two-argument Show with a class parameter could make calls passing a literal null ambiguous. Compound dialogs stay out: the comment on the alignment says they do not read it, and bringing them in is a separate decision. The comments that call the static values universal need their exceptions spelled out.

A test should pin down that a settings dialog with RightMost leaves the static alignment as it was, and that a dialog without its own caption shows the shared one. It should check that a handler on the settings receives the click while a static subscriber does not, and that the static subscriber does hear it when no handler is set. It should also show two dialogs, tick only the first, and find true on the first settings object and false in the static property. The existing checks that read the static result right after a call should pass untouched.

@@ -2,12 +2,12 @@
  * Wraps two dialog forms, alaMessageBox for text messages and CompoundMessageBox for
  * caller-supplied header and content controls, behind static methods that return the DialogResult
  * of the closed dialog. Every Show, ShowOnePartMessage and ShowTwoPartMessage overload fills in
- * defaults and ends in the twelve-argument ShowDialog, which builds a box, applies the static
- * alignment and don't-show-again text, forwards link clicks to the static PrimaryLinkClicked and
- * SecondaryLinkClicked events, and shows it modally. All settings live in static fields, so they
- * are shared by every caller and persist from one dialog to the next until changed. After a dialog
- * closes, DontShowAgainResult holds its checkbox state, so callers read it after the call returns
- * and before showing another dialog.
+ * defaults and ends in the ShowDialog that takes a DialogSettings, which builds a box, applies
+ * alignments, don't-show-again text and link handlers, and shows it modally. The static members
+ * are shared by every caller and persist from one dialog to the next until changed; a value set in
+ * a DialogSettings replaces them for that dialog only. After a dialog closes, the static
+ * DontShowAgainResult holds its checkbox state until another dialog closes, while the
+ * DialogSettings it was shown with keeps that state for the caller.
  */
 namespace eldefen.Common.Library
 {
@@ -33,11 +33,52 @@
             RightMost
         }
 
+        /// <summary>
+        /// Describes one text dialog. The alignments, DontShowAgainText and the two link handlers
+        /// are null until set, and null means that the static member of that name applies.
+        /// </summary>
+        public class DialogSettings
+        {
+            /// <summary>
+            /// Starts as an Information message; the enum defaults already give a single OK button
+            /// and make the first button the default.
+            /// </summary>
+            public DialogSettings() { Icon = MessageBoxIcon.Information; }
+
+            public IWin32Window Owner { get; set; }
+            public string PrimaryText { get; set; }
+            public string SecondaryText { get; set; }
+            public string Caption { get; set; }
+            public MessageBoxButtons Buttons { get; set; }
+            public MessageBoxIcon Icon { get; set; }
+            public MessageBoxDefaultButton DefaultButton { get; set; }
+            public string ButtonText1 { get; set; }
+            public string ButtonText2 { get; set; }
+            public string ButtonText3 { get; set; }
+            public ButtonAlignment? ButtonAlign1 { get; set; }
+            public ButtonAlignment? ButtonAlign2 { get; set; }
+            public ButtonAlignment? ButtonAlign3 { get; set; }
+            public bool ControlBoxVisible { get; set; }
+            public bool DontShowAgainVisible { get; set; }
+            public string DontShowAgainText { get; set; }
+
+            /// <summary>
+            /// A handler set here is called instead of the static event, not in addition to it.
+            /// </summary>
+            public LinkLabelLinkClickedEventHandler PrimaryLinkClicked { get; set; }
+            public LinkLabelLinkClickedEventHandler SecondaryLinkClicked { get; set; }
+
+            /// <summary>
+            /// The checkbox state of the last dialog shown with these settings.
+            /// </summary>
+            public bool DontShowAgainResult { get; internal set; }
+        }
+
         public AlaMessage() { }
 
         /// <summary>
         /// Static, so its handlers receive primary-label link clicks from every alaMessageBox shown
-        /// through this class, not from one dialog.
+        /// through this class, except one whose DialogSettings brings its own handler.
         /// </summary>
         public static event LinkLabelLinkClickedEventHandler PrimaryLinkClicked;
 
@@ -128,7 +169,8 @@
 
         /// <summary>
         /// Static, so an alignment set here applies to every later dialog built by ShowDialog until
-        /// it is changed; ShowCompoundDialog does not read it.
+        /// it is changed, unless the DialogSettings of that dialog sets its own;
+        /// ShowCompoundDialog does not read it.
         /// </summary>
         private static AlaMessage.ButtonAlignment m_eButtonAlign1;
         public static AlaMessage.ButtonAlignment ButtonAlign1
@@ -225,7 +267,8 @@
         }
 
         /// <summary>
-        /// Copied into each box as it is built, so changing it affects dialogs built afterwards.
+        /// Copied into each box as it is built, so changing it affects dialogs built afterwards; a
+        /// text set in a DialogSettings takes its place for that dialog.
         /// </summary>
         private static string m_strDontShowAgainText = "Do not show this message again";
         public static string DontShowAgainText
@@ -401,33 +444,60 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DialogResult ShowDialog(string PrimaryText, string SecondaryText, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon, MessageBoxDefaultButton btn, string strButtonText1, string strButtonText2, string strButtonText3, bool DontShowAgainVisible, bool ControlBoxVisible, IWin32Window owner)
         {
+            // Alignments, don't-show-again text and link handlers stay unset, so these dialogs
+            // follow the static members.
+            return ShowDialog(new DialogSettings
+            {
+                Owner = owner,
+                PrimaryText = PrimaryText,
+                SecondaryText = SecondaryText,
+                Caption = Caption,
+                Buttons = Buttons,
+                Icon = Icon,
+                DefaultButton = btn,
+                ButtonText1 = strButtonText1,
+                ButtonText2 = strButtonText2,
+                ButtonText3 = strButtonText3,
+                DontShowAgainVisible = DontShowAgainVisible,
+                ControlBoxVisible = ControlBoxVisible
+            });
+        }
+
+        /// <summary>
+        /// Shows one text dialog as described by settings, without changing the static settings;
+        /// the checkbox state goes to settings and to the static DontShowAgainResult.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DialogResult ShowDialog(DialogSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+
             // The box is disposed when the block ends, so the link handlers attached below last
             // only as long as this one dialog.
-            using (alaMessageBox msgBox = new alaMessageBox(PrimaryText, Caption ?? String.Empty, Buttons, Icon, btn, DontShowAgainVisible, ControlBoxVisible))
+            using (alaMessageBox msgBox = new alaMessageBox(settings.PrimaryText, settings.Caption ?? String.Empty, settings.Buttons, settings.Icon, settings.DefaultButton, settings.DontShowAgainVisible, settings.ControlBoxVisible))
             {
                 // Null secondary text becomes empty, so callers may pass null when there is no
                 // second part.
-                msgBox.SecondaryMessage = SecondaryText ?? String.Empty;
+                msgBox.SecondaryMessage = settings.SecondaryText ?? String.Empty;
                 // Empty texts take the standard labels of the button set.
-                msgBox.ButtonText1 = strButtonText1 ?? String.Empty;
-                msgBox.ButtonText2 = strButtonText2 ?? String.Empty;
-                msgBox.ButtonText3 = strButtonText3 ?? String.Empty;
-                // Alignments come from the static fields, so a value set once through ButtonAlign1
-                // to ButtonAlign3 keeps applying to every later dialog built here.
-                msgBox.ButtonAlign1 = ButtonAlign1;
-                msgBox.ButtonAlign2 = ButtonAlign2;
-                msgBox.ButtonAlign3 = ButtonAlign3;
-                msgBox.DontShowAgainText = DontShowAgainText;
-                // Each new box gets its own subscription to the static forwarders, so subscribers
-                // of PrimaryLinkClicked and SecondaryLinkClicked hear clicks from whichever dialog
-                // raised them.
-                msgBox.lblPrimaryMessage.LinkClicked += lblPrimaryMessage_LinkClicked;
-                msgBox.lblSecondaryMessage.LinkClicked += lblSecondaryMessage_LinkClicked;
+                msgBox.ButtonText1 = settings.ButtonText1 ?? String.Empty;
+                msgBox.ButtonText2 = settings.ButtonText2 ?? String.Empty;
+                msgBox.ButtonText3 = settings.ButtonText3 ?? String.Empty;
+                // Whatever the settings leave null comes from the static members.
+                msgBox.ButtonAlign1 = settings.ButtonAlign1 ?? ButtonAlign1;
+                msgBox.ButtonAlign2 = settings.ButtonAlign2 ?? ButtonAlign2;
+                msgBox.ButtonAlign3 = settings.ButtonAlign3 ?? ButtonAlign3;
+                msgBox.DontShowAgainText = settings.DontShowAgainText ?? DontShowAgainText;
+                // A label without its own handler gets the static forwarder, so subscribers of
+                // PrimaryLinkClicked and SecondaryLinkClicked hear clicks from every such dialog.
+                msgBox.lblPrimaryMessage.LinkClicked += settings.PrimaryLinkClicked ?? lblPrimaryMessage_LinkClicked;
+                msgBox.lblSecondaryMessage.LinkClicked += settings.SecondaryLinkClicked ?? lblSecondaryMessage_LinkClicked;
                 // With an owner the dialog is modal to that window; without one, the parameterless
                 // ShowDialog is used.
-                DialogResult result = owner != null ? msgBox.ShowDialog(owner) : msgBox.ShowDialog();
+                DialogResult result = settings.Owner != null ? msgBox.ShowDialog(settings.Owner) : msgBox.ShowDialog();
                 // Copied back before the box is disposed, so callers can read it after this method
                 // returns.
+                settings.DontShowAgainResult = msgBox.DontShowAgainResult;
                 DontShowAgainResult = msgBox.DontShowAgainResult;
                 return result;
             }
